The humvee computes its route to the base once, when it spawns, and never looks at it again. If the base moves or the navigation mesh changes while the humvee is driving, it keeps heading to the old spot. On arrival there it reports itself as survived and costs the player defence points, even though it is nowhere near the base. The end of a path that only partly reaches the base also counts as survived. The humvee should follow the base as it moves, and only reaching the actual base should count as survived.

Today `Init` calls `agent.SetDestination(targetBase.position)` exactly once, and a comment next to it says the path is never recomputed if the base moves. After that, `FixedUpdate` only asks whether the path is no longer pending and whether `agent.remainingDistance <= agent.stoppingDistance`. If so, it calls `Survived`, which reports "EnemySurvived" with `maxHealth/10` and destroys the humvee. Nothing compares the end of the route with where the base is now. The status of the path is never checked either.

That leaves two holes. If `targetBase` is moved after spawn, the agent still drives to the old position and its remaining distance drops to zero there. The humvee then counts as survived at an empty spot. Suppose the base starts at (0,0,0) and moves to (10,0,0) mid-route. The humvee stops at the origin, the check passes, and the level is charged 25 points for a humvee with `maxHealth` 250, while the base is 10 units away. The second hole is a partial path, which a NavMeshAgent builds when the target is not fully reachable. The agent drives to the nearest reachable point, remaining distance goes to zero, and the same survival fires.

I want the route to follow the base and the arrival test to mean "at the base". One option is to call `SetDestination` every fixed step. That is the bluntest fix, but it asks for a new path up to fifty times a second per humvee, for a target that almost never moves. Another is to have whoever moves the base notify the enemies. That reaches into code outside this class, and it still would not cover the navigation mesh changing under a path. So I keep the decision local. I remember the destination I last asked for, and at a fixed interval I check whether a new path is needed.

The route gets a single entry point, `SetBaseDestination`. It records `targetBase.position` in `lastDestination`, passes it to `agent.SetDestination`, and schedules the next check at `Time.time + repathInterval`. `Init` calls it in place of the direct call, so the first path is requested as before, at the same moment and to the same point. The comment in `Init` that says the path is never recomputed becomes false, so it goes.

`UpdateRoute` runs every fixed step while the humvee is alive. It returns at once while a path is pending or before `nextRepathTime`, so a slow path request is never answered with another one. Once the interval has passed, it asks for a new path in three cases. The first is that the base has drifted more than `repathDistance` from `lastDestination`. The second is that the agent reports `isPathStale`, which happens when the navigation mesh changed under the current path. The third is that `pathStatus` is anything other than `NavMeshPathStatus.PathComplete`. The third case lets a humvee stuck at the end of a partial or invalid path try again, for instance after an obstacle is gone. Otherwise it only pushes `nextRepathTime` forward. Every case is throttled by the same interval, so an unreachable base causes one path request per interval, not one per step. `NavMeshPathStatus` is probably in the same namespace as `NavMeshAgent`, which this file already uses without an extra import, so no new using line should be needed. That still has to be confirmed when it compiles.

`BaseHasMoved` compares squared distances, `(targetBase.position - lastDestination).sqrMagnitude > repathDistance * repathDistance`, which avoids a square root each step. With the default `repathDistance` of 1, a shift of 0.5 units gives 0.25, which is not above 1. The route stays as it is and the humvee still arrives and survives. This keeps small jitters in the base's transform from churning paths. The cost is that the humvee can stop up to `stoppingDistance` plus `repathDistance` from the base's current centre, which I find acceptable for a threshold a designer can tune in the inspector. A shift of 10 units gives 100, above 1, so the next check sends the humvee to the new spot. With `repathInterval` at 0.5 seconds, that is at most about half a second after the move.

The arrival test becomes `HasReachedBase`. It returns false if the base has moved past the threshold since the last path, and false if the path is not complete. Only then does it apply the old `remainingDistance <= stoppingDistance` rule. Take the humvee from the first example again: it reaches the origin before the next route check fires. Today that triggers `Survived`. With the new test, `BaseHasMoved` is true, nothing is reported, and on the next check the humvee is sent on towards (10,0,0). A humvee parked at the end of a partial path no longer counts as survived either, and keeps retrying the route instead.

I also rearrange the end of `FixedUpdate`. The old block tested `!dead` together with `!agent.pathPending`. Now, when `dead` is set, the method returns right after the aiming and exhaust code. Both route upkeep and the arrival check are skipped, so `Survived` still cannot report twice in the frame before `Destroy` takes effect. The aim-and-fire block and the emission block above it run exactly as before, because the return comes after them. The comment about pending paths stays true, and I extend it to say that partial routes and routes to a stale position do not count.

`targetBase` is now read every fixed step instead of only in `Init`. If the base object is destroyed, which probably ends the level anyway, Unity's null comparison on the transform makes it compare equal to null. So `UpdateRoute` and `HasReachedBase` both return early when `targetBase == null`. The humvee then simply keeps its last route and never claims survival against a base that no longer exists. `SetBaseDestination` still reads `targetBase` directly, as `Init` always did.

For callers nothing changes in shape. The class keeps its name, public fields, and overrides. The scene setup builds the humvee through a generic vehicle helper with the same arguments, and the test that checks `target` is the base's transform is untouched, since targeting is not part of this work. Two new public fields, `repathInterval` and `repathDistance`, appear in the inspector with defaults of 0.5 and 1. The class summary is widened to say that the route follows the base and that only reaching the base itself counts.

A test should pin down three things. First, moving the base well past `repathDistance` mid-route leads to a new destination, and no "EnemySurvived" event is raised at the old position. Second, a move under the threshold leaves the route alone and the humvee still survives on arrival. Third, a destination the navigation mesh can only partly reach never produces a survival event, while path requests stay limited to one per `repathInterval`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy that drives to the base on a navigation path and fires its turret at the current target;
-/// reaching the base counts as survived.
+/// the route follows the base if it moves, and only reaching the base itself counts as survived.
 /// </summary>
 public class HumveeMinigun : EnemyScript
 {
@@ -17,13 +17,18 @@
     private Quaternion currentRot;
     public ParticleSystem ps;
     public AudioSource audio;
+    // Seconds between checks of whether the route to the base has to be recomputed.
+    public float repathInterval = 0.5f;
+    // How far the base may drift from the current destination before a new path is requested.
+    public float repathDistance = 1f;
+    private Vector3 lastDestination;
+    private float nextRepathTime;
  
     public override void Init()
     {
         audio = GetComponent<AudioSource>();
         agent = GetComponent<NavMeshAgent>();
-        // The destination is set once here, so the path is never recomputed if the base moves.
-        agent.SetDestination(targetBase.position);
+        SetBaseDestination();
 
 
     }
@@ -46,17 +51,70 @@
             
          }
 
-        // While a path is still pending, remainingDistance is not meaningful, so arrival is
-        // checked only after the path is ready, and only until the humvee is gone.
-        if (!agent.pathPending && !dead)
+        // Once the humvee is gone it neither follows the base nor reports arrival again.
+        if (dead)
         {
-            if (agent.remainingDistance <= agent.stoppingDistance)
-            {
-                Debug.Log("arrived");
-                Survived();
-            }
+            return;
         }
 
+        UpdateRoute();
+
+        // While a path is still pending, remainingDistance is not meaningful, so arrival is
+        // checked only after the path is ready. The end of a partial path, or of a route to
+        // where the base used to be, does not count as reaching the base.
+        if (!agent.pathPending && HasReachedBase())
+        {
+            Debug.Log("arrived");
+            Survived();
+        }
+
+    }
+
+    private void SetBaseDestination()
+    {
+        lastDestination = targetBase.position;
+        agent.SetDestination(lastDestination);
+        nextRepathTime = Time.time + repathInterval;
+    }
+
+    // Recomputes the route when the base has drifted away from the current destination, when
+    // the navigation mesh changed under the path, or when the last path did not reach the base.
+    // Checks are spaced by repathInterval so an unreachable base does not request a path each step.
+    private void UpdateRoute()
+    {
+        if (targetBase == null || agent.pathPending || Time.time < nextRepathTime)
+        {
+            return;
+        }
+
+        if (BaseHasMoved() || agent.isPathStale || agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            SetBaseDestination();
+        }
+        else
+        {
+            nextRepathTime = Time.time + repathInterval;
+        }
+    }
+
+    private bool BaseHasMoved()
+    {
+        return (targetBase.position - lastDestination).sqrMagnitude > repathDistance * repathDistance;
+    }
+
+    private bool HasReachedBase()
+    {
+        if (targetBase == null || BaseHasMoved())
+        {
+            return false;
+        }
+
+        if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        return agent.remainingDistance <= agent.stoppingDistance;
     }
 
     public void Survived()
